Several screens build a category's asset name by hand from its display name, replacing spaces with underscores and usually lowercasing it. That rule is copied around rather than kept with the category table. The lowercasing also follows the device culture, so under a Turkish culture "Household Items" would not map to "household_items". Category names should have one shared, culture-independent way to get their resource form.

The category table maps IDs 1 to 21 to display names such as "Household Items", "Country Flags" and "Planet and Space". The table holds only those names. In the program, the level and popup screens derive file or image names from them inline. One does Category[Constants.SelectedCategory].Replace(' ', '_').ToLower(). The other does only the Replace. The naming rule for category assets lives with each caller, not with the table that owns the names, so each new screen has to copy it correctly.

There is also a quiet correctness issue in the copied form. String.ToLower uses the current culture. The names are plain ASCII, but "Household Items" contains a capital I, and under a Turkish culture that lowers to a dotless ı. The derived name would then no longer match an asset called household_items. Lowercasing with the invariant culture gives the same result everywhere, and that is what a resource key needs.

I want one static helper next to Categories that takes a category ID and returns the underscore form. By default it lowercases with ToLowerInvariant. A lowerCase parameter that defaults to true lets the popup's underscore-only variant use the same helper by passing false. For example, ID 9 gives "household_items" by default and "Household_Items" with lowerCase false. ID 19 gives "planet_and_space". ID 1 gives "flowers". I considered a second dictionary of resource names filled inside Categories. That would duplicate the 21 entries and could drift from the display names, so deriving from Category at call time is simpler.

On edge cases, the helper uses the Category indexer directly, just as the callers do today. An unknown ID, or a call made before Categories has run, throws KeyNotFoundException against the empty dictionary that Category starts as. That keeps failure behaviour identical to the inline code it is meant to replace. It does not silently hand back a null or empty name that would turn into a missing-image bug later. Names that contain no space, such as "Fish", pass through unchanged apart from case. No existing member changes, so every current caller compiles and behaves as before. Switching the screens over to the helper can happen separately.

The file's header comment says each method builds a fresh dictionary. Once a method exists that builds nothing, that statement is no longer true, so I am rewording it to speak of the four table methods. I am also noting that the new helper depends on Categories having run. A test should pin down a few cases: "household_items" for ID 9 with the current culture set to tr-TR, "Country_Flags" for ID 14 with lowerCase false, and KeyNotFoundException for ID 22 after Categories has run.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's fixed seed tables: category names, numeric product strings, coins per key and
- * category unlock costs. Each method builds a fresh dictionary, the first two into this class's
- * static fields and the last two into Constants. Those tables are only filled once the matching
- * method has run, and rerunning a method rebuilds its table instead of adding to it.
+ * category unlock costs. Each of the four table methods builds a fresh dictionary, the first two
+ * into this class's static fields and the last two into Constants. Those tables are only filled
+ * once the matching method has run, and rerunning a table method rebuilds its table instead of
+ * adding to it. CategoryResourceName turns a category name into the underscore form used for its
+ * assets; it reads Category, so Categories must have run first.
  * Category-keyed tables use keys 1 to 21, and products use keys 1 to 9.
  */
 using MemoryGame.Helper;
@@ -47,6 +49,19 @@
             Category.Add(19, "Planet and Space");
             Category.Add(20, "Candy");
             Category.Add(21, "Gemstones");
+        }
+
+        /// <summary>
+        /// Returns the category's name in the form used for its image and resource names: spaces
+        /// become underscores and, unless lowerCase is false, letters are lowered with the
+        /// invariant culture, so "Household Items" gives "household_items" on every device.
+        /// Like a direct lookup in Category, an unknown ID or a call before Categories runs
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static string CategoryResourceName(int categoryId, bool lowerCase = true)
+        {
+            string name = Category[categoryId].Replace(' ', '_');
+            return lowerCase ? name.ToLowerInvariant() : name;
         }
 
         /// <summary>
